In the converter window, the processing steps run in the order they are listed, but that order can't be changed once a step is in the list. To put a forgotten step first, you have to remove the others and add them again. Please let each step be moved one place earlier or later, both with the mouse and with Option+Up and Option+Down from its row. Steps at either end shouldn't move past it, numbering should follow the new order, and keyboard focus should stay with the moved step. Descriptions too long for the narrower row should remain readable.

The converter shows its steps as numbered rows, and the hint under a filled list says they are done in this order, to every sound. So the order is part of the result, not decoration: levelling a sound and then limiting it is a different job from limiting it and then levelling it. Yet the only thing a row offers today is a REMOVE button. The list can shrink from any position, but nothing on a row changes where a step stands.

The cause sits in ShowSteps. For each entry it builds a DockPanel with one button and one label, and the button's handler takes the step out of _steps and rebuilds. With no handler that puts a step back at another index, someone who has A, B and C and wants C first must remove A and B and pick both again from the menu. For a step that snapshots editor settings when it is picked, that probably also means taking a fresh snapshot, which may differ from the one that was removed.

The rebuild approach is worth keeping. ShowSteps clears StepsList and makes every row anew, so the numbers come out right after any change to _steps. A move can therefore be a plain list operation followed by the same call, with no need to shuffle controls or patch labels. The same rebuild also decides which buttons are switched off, since it knows each row's index and the total count.

I considered dragging rows instead. It suits long lists, but rebuilding destroys the very row being dragged, so it would need its own feedback and its own way of finding the drop position, and it would still leave keyboard users without an answer. Two small buttons per row, labelled UP and DOWN, sit naturally beside REMOVE, and a shortcut can share the same routine. One place at a time is enough for the handful of steps such a list is likely to hold.

Take a list of A, B, C. Today the rows read 1. A, 2. B, 3. C, and the only neighbours of that list its rows can reach are the three shorter ones. With the new code, pressing UP on C gives from = 2 and offset = -1, so to = 1; C is taken out and inserted at index 1, and the rows read 1. A, 2. C, 3. B. Pressing it again gives to = 0 and the list becomes C, A, B. At that point UP on C is disabled, because its index is no longer above 0.

Finding the step needs some care. Two steps of the same kind with the same number can both be in the list, and if ProcessingStep compares by value, a lookup by equality would return the first of the pair. Moving the second one up would then act on the wrong entry. MoveStep therefore uses FindIndex with ReferenceEquals, which is right whichever way the type compares. REMOVE keeps its present _steps.Remove call: if two entries really are equal, it takes out the first of them, which leaves the same list only when no different step stands between the two, and I leave that as it is.

The bounds check lives in MoveStep as well as in the disabled buttons. A disabled button can't be clicked, but the shortcut still fires from any other button in the row, so Option+Up on the first row reaches MoveStep with to = -1 and returns without touching the list. Option+Down on the last of three rows gives to = 3, which is not below the count, and returns too. The handler marks the key as handled even then, so the same press doesn't go on to do something else further up the window.

The shortcut is wired on the row rather than on each button. Key events bubble, so a press on UP, DOWN or REMOVE arrives at the DockPanel, which already knows its step. The modifier check is an exact comparison with KeyModifiers.Alt, which is Option on a Mac, so plain arrows and combinations with Shift or Command pass through untouched. The tips on the two buttons spell out the shortcut, since nothing else in the window would reveal it.

Focus is the part that is easy to miss. Rebuilding throws away the button that was just pressed, so without more work a keyboard user would lose their place after every single move. After ShowSteps, the new code looks up the row at the step's new index and focuses the button for the same direction, so pressing Space repeatedly keeps carrying the same step. When that button is disabled because the step has reached an end, focus goes to the opposite one. In the example, after C arrives at the top, its DOWN button holds the focus. Someone who used the shortcut from REMOVE also lands on a move button, which is a safer place to be than one that deletes.

New rows have no position until they have been laid out, and a scroll area that brings its focused control into view would act on an empty one. I therefore run UpdateLayout on StepsList before calling Focus. The alternative, posting the focus call to run later, would leave a short gap in which a quick second key press goes nowhere, and it would make the behaviour harder to check. The shortcut passes NavigationMethod.Directional so the focus ring stays visible, while a click leaves the method unspecified.

The buttons take width from the label. DockPanel gives the last child whatever is left, so a long description that fits beside REMOVE alone may no longer fit beside three buttons. The label now trims with an ellipsis and carries the full description as its tip. With only one step there is nothing to reorder, so UP and DOWN are hidden and that row keeps the room it has now. REMOVE stays the first child and therefore the rightmost; the price is that Tab probably reaches it before DOWN and UP.

Building three buttons per row would repeat the theme lookup and docking, so that part moves into one helper with the same PillButton fallback to the default look. REMOVE keeps its text, its tip and its behaviour. The move buttons carry their offset in Tag, which is how the focus code tells them from REMOVE. The comments that describe the step list as something one only adds to and removes from also need to mention moving. Stored settings are no more exposed than before: the list is a clone, and a new order reaches them the same way a removal does, when Convert copies it back.

What happens during a running conversion deserves a look. REMOVE has no check of its own for that in its handler, so the whole step area is probably disabled by the code that runs the batch, and the move buttons would be covered in the same way. That should be confirmed, but I don't want the new buttons to follow a different rule from the one beside them.

A test should build a converter with three steps, raise Click on the last row's UP button and assert the labels' order and numbering, then repeat until the step is first and assert that UP is disabled and DOWN is focused. Further cases worth pinning down are Option+Down on the last row leaving the order alone, two identical steps with a third between them where moving the later one moves that very object, and a single step showing neither move button. One more should check that the settings passed in keep their order until Convert is pressed.

@@ -4,7 +4,8 @@
  * files. Both static Prepare methods build the window through the private constructor, fill the
  * mode's own controls, then call ShowChoices, which repaints every radio button and format panel
  * from the cloned ExportOptions. Radio clicks write into those options and repaint, while the step
- * menu appends to a cloned step list and ShowSteps rebuilds its rows. The primary button either
+ * menu appends to a cloned step list, each row can move or remove its own step, and ShowSteps
+ * rebuilds the rows after every such change. The primary button either
  * saves or copies options and steps back into AppSettings before converting, and a live
  * CancellationTokenSource marks a running conversion that Stop and Close both cancel.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -47,8 +49,8 @@
     readonly IReadOnlyList<string> _files;
     readonly AppSettings? _settings;
     /// <summary>
-    /// Working copy of the converter steps, edited by the add and remove buttons before Convert
-    /// copies it back into the settings.
+    /// Working copy of the converter steps, in the order they are carried out. The add, move and
+    /// remove buttons edit it before Convert copies it back into the settings.
     /// </summary>
     readonly List<ProcessingStep> _steps;
     /// <summary>
@@ -92,7 +94,7 @@
         SaveTarget.IsVisible = saveMode;
         ConvertTarget.IsVisible = !saveMode;
         StepsArea.IsVisible = !saveMode;
-        // Each step is cloned so removing or adding rows leaves the stored settings alone until
+        // Each step is cloned so adding, moving or removing rows leaves the stored settings alone until
         // Convert is pressed; with no settings the list starts empty.
         _steps = settings?.ConvertSteps.Select(step => step.Clone()).ToList() ?? new List<ProcessingStep>();
         ShowSteps();
@@ -281,22 +283,26 @@
 
     void ShowSteps()
     {
-        // Rows are rebuilt from scratch each time, so numbers stay 1, 2, 3 after a removal.
+        // Rows are rebuilt from scratch each time, so numbers stay 1, 2, 3 after a removal or a
+        // move, and only the end rows have a move button switched off.
         StepsList.Children.Clear();
         for (int index = 0; index < _steps.Count; index++)
         {
             var step = _steps[index];
             var row = new DockPanel { Margin = new Thickness(2, 2, 0, 2) };
-            // Uses the PillButton theme if the resources have it, otherwise the default button
-            // look.
-            var remove = new Button { Theme = this.TryFindResource("PillButton", ActualThemeVariant, out var theme) ? theme as ControlTheme : null, Content = "REMOVE" };
-            ToolTip.SetTip(remove, "Take this step out");
-            DockPanel.SetDock(remove, Dock.Right);
-            // The handler captures the step object rather than its index, so removing it still
-            // hits the right entry after the list shifts.
-            remove.Click += (_, _) => { _steps.Remove(step); ShowSteps(); };
-            row.Children.Add(remove);
-            var label = new TextBlock { Text = $"{index + 1}.  {step.Description}", FontSize = 13, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            // The handlers capture the step object rather than its index, so each still hits the
+            // right entry after the list shifts.
+            row.Children.Add(CreateStepButton("REMOVE", "Take this step out", () => { _steps.Remove(step); ShowSteps(); }));
+            // Right-docked children fill from the edge inwards, so adding DOWN before UP makes the
+            // row read UP, DOWN, REMOVE.
+            row.Children.Add(CreateMoveButton(step, 1, index < _steps.Count - 1));
+            row.Children.Add(CreateMoveButton(step, -1, index > 0));
+            // Keys pressed on any of the row's buttons bubble up to here.
+            row.KeyDown += (_, key) => OnStepKeyDown(step, key);
+            // The label gets whatever width the buttons leave, so a long description is cut with
+            // an ellipsis and stays readable in full as a tip.
+            var label = new TextBlock { Text = $"{index + 1}.  {step.Description}", FontSize = 13, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            ToolTip.SetTip(label, step.Description);
             label.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
             row.Children.Add(label);
             StepsList.Children.Add(row);
@@ -304,6 +310,71 @@
         StepsHint.Text = _steps.Count == 0
             ? "Nothing: the sounds are only converted. Add steps to clean up or level a whole album at once."
             : "Done in this order, to every sound, before it's saved in the new format.";
+    }
+
+    /// <summary>Builds one of the small buttons at the right end of a step's row.</summary>
+    Button CreateStepButton(string label, string tip, Action action)
+    {
+        // Uses the PillButton theme if the resources have it, otherwise the default button look.
+        var button = new Button { Theme = this.TryFindResource("PillButton", ActualThemeVariant, out var theme) ? theme as ControlTheme : null, Content = label };
+        ToolTip.SetTip(button, tip);
+        DockPanel.SetDock(button, Dock.Right);
+        button.Click += (_, _) => action();
+        return button;
+    }
+
+    /// <summary>Builds the UP (offset -1) or DOWN (offset 1) button of a step's row.</summary>
+    Button CreateMoveButton(ProcessingStep step, int offset, bool canMove)
+    {
+        bool up = offset < 0;
+        var button = CreateStepButton(up ? "UP" : "DOWN", up ? "Do this step earlier (⌥↑)" : "Do this step later (⌥↓)", () => MoveStep(step, offset));
+        // The offset marks this as a move button, so the focus can find it after a rebuild.
+        button.Tag = offset;
+        button.Margin = new Thickness(0, 0, 4, 0);
+        button.IsEnabled = canMove;
+        // A single step has nowhere to go, so its row keeps the room for the description.
+        button.IsVisible = _steps.Count > 1;
+        return button;
+    }
+
+    void OnStepKeyDown(ProcessingStep step, KeyEventArgs e)
+    {
+        // Alt is the Option key on a Mac; any other combination is left alone.
+        if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down))
+            return;
+        // Handled even when the step is already at the end, so the key does nothing else there.
+        e.Handled = true;
+        MoveStep(step, e.Key == Key.Up ? -1 : 1, NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Moves a step by the given number of places, negative for earlier, and keeps the focus on its
+    /// row. A move past either end is ignored.
+    /// </summary>
+    void MoveStep(ProcessingStep step, int offset, NavigationMethod method = NavigationMethod.Unspecified)
+    {
+        // Found by reference, so of two steps with the same settings the right one moves.
+        int from = _steps.FindIndex(other => ReferenceEquals(other, step));
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= _steps.Count)
+            return;
+        _steps.RemoveAt(from);
+        _steps.Insert(to, step);
+        ShowSteps();
+        FocusMoveButton(to, offset, method);
+    }
+
+    /// <summary>Puts the focus back on a moved step, because the rebuild discarded the button that had it.</summary>
+    void FocusMoveButton(int index, int offset, NavigationMethod method)
+    {
+        // The new rows need a position first, so that a scroll area can bring the focus into view.
+        StepsList.UpdateLayout();
+        if (StepsList.Children[index] is not DockPanel row)
+            return;
+        var buttons = row.Children.OfType<Button>().Where(button => button.Tag is int && button.IsEnabled).ToList();
+        // At either end the button for this direction is off, so the opposite one takes the focus.
+        var target = buttons.FirstOrDefault(button => button.Tag is int direction && direction == offset) ?? buttons.FirstOrDefault();
+        target?.Focus(method);
     }
 
     void OnAddStep(object? sender, RoutedEventArgs e)
